When a Revit link in the middle of a nesting chain produces no attachment, for example because its local .rvt file is missing, the links nested inside it are sent without any parent, even if a link higher up was extracted. The hierarchy is lost and nobody is told. A nested link should be tied to the closest link above it that does have an attachment, with a message naming the skipped parent. If nothing above it was extracted, it should still go without a parent, but with a warning. Links whose direct parent was extracted must behave as they do today.

The extractor builds one Xref attachment per cached link instance, but only when the link's document resolves and its local .rvt file exists. After that, AssignParentAttachmentIds joins two maps: one from link type id to attachment, the other from attachment to the parent link type id. If the parent's type id is a key in the first map, the child gets that attachment's Id as its ParentAttachmentId. If it is not, nothing happens at all.

That silent case is the gap. The join asks one question, whether the direct parent has an attachment, and treats "no" as the end of the matter. A parent that was skipped is still a real link with a parent of its own, and Revit still knows about it through its RevitLinkType. The information needed to place the child somewhere sensible is available in the host document; the join just never looks further than one level.

Take three links: A.rvt is top-level with type id 100, B.rvt is nested in A with type id 200, and C.rvt is nested in B with type id 300. Suppose B's file cannot be found locally. The first map then holds 100 and 300, and the second says that A has InvalidElementId and C has 200. Today A is skipped as top-level, and C fails the ContainsKey test on 200, so its ParentAttachmentId stays as it was. C looks the same as a link placed directly in the host, although A is there to hold it.

With the new behaviour the search for C starts at 200, finds no attachment, reads the parent of type 200, gets 100, and returns the attachment of A. C receives A's Id. If all three files exist, the search for C finds 200 on its first step and returns B, which is exactly the present result. Top-level links are still passed over before any search begins.

I put the climb in AssignParentAttachmentIds rather than in the loop that builds the attachments. A parent can be met after its child, so while attachments are still being built there is no way to tell whether a missing parent has been skipped or simply not reached yet. Once every attachment exists, absence from the map is final, and only then is it right to move on to the grandparent. The assignment also already runs before the Add loop, so the provider receives the corrected Id with no change in order.

An alternative would be to build a placeholder attachment for the skipped parent so that the chain stays complete. I don't want that: an attachment here stands for a file, and there would be no file to hash or upload behind it. Another would be to record the parents of skipped links in a third map during the loop. That would need bookkeeping at every point where a link is dropped, and it would still miss a parent type that has no instance in the cache. Asking the host document for the type is simpler and does not depend on why the parent was skipped.

The position of the model is not at stake. The matrix on each attachment is laid out from the link's total transform, not from an offset to its parent, so tying C to A instead of B does not call for any recalculation. I leave GetTotalTransformationMatrix alone. If a consumer did combine a child's matrix with its parent's, it would already be wrong for ordinary nested links, so the choice of ancestor adds no new risk there.

The climb has to end in every case. It stops at the first type id that has an attachment, at InvalidElementId, which marks a top-level link, or when an id no longer resolves to a RevitLinkType. I also keep a set of visited ids and stop on a repeat. Revit should present nested links as a tree, so I don't expect a repeat in practice, but a loop that follows ids from a document inside the host application should not be able to hang on odd data.

When the climb finds nothing, the child's ParentAttachmentId is left untouched, as it is now. This would happen if both A and B were skipped: the search tries 200, then 100, then meets InvalidElementId and returns null. I would rather not drop C in that case, because its file is present and useful on its own. The difference is that the user now gets a warning that it has no parent attachment.

The messages matter because the substituted parent is a compromise. Someone reading the result would see C directly under A and could reasonably think the models were linked that way. So when the direct parent has no attachment but a higher link does, an information message names the child, the skipped parent and the ancestor used instead. I make that information rather than a warning because the hierarchy is still usable; the warning is kept for the case where it is lost. A link whose direct parent was extracted produces neither.

For the skipped parent's name I use the Name of its link type, since there is no attachment to take a FileName from. If the type does not resolve, the message falls back to the element id, which at least gives something to search for. The messages are written per attachment, so two placements of C produce two of them.

One existing limit stays. The first map is keyed by link type, so if A is placed twice, the later attachment overwrites the earlier one and every nested link points to that last one. The climb uses the same map and inherits the same choice, for grandchildren as well as children. Telling placements apart would mean matching nested instances to particular parent instances, which is a separate and larger problem. I only reword the comment there so that it covers nested links at any depth, and note that a recorded parent id may have no entry in the map.

Callers of Extract pass an activity event and add the returned count to their own total, and neither the signature nor the meaning of the count changes. What does change for them is the parent Id on some attachments and the extra messages. One thing still has to be checked: Add reports some files as unchanged, and an unchanged file sent in an earlier run without a parent probably keeps its old record until the file itself changes. That decision belongs to the storage provider, so I don't try to force it from here.

A test should pin four cases: the full chain, where C gets B's Id and no new message appears; B skipped, where C gets A's Id and the information message names B; both A and B skipped, where C's ParentAttachmentId is untouched and a warning is given; and a top-level link, which stays without a parent and without a message. It is also worth running the second case with C ahead of A in the cache, since the result must not depend on the order of instances. The Revit types are hard to construct outside the application, so these probably need a small set of linked models rather than plain unit tests.

@@ -1,10 +1,11 @@
 /*
  * Builds one Xref attachment for each cached Revit link instance whose document resolves and whose
- * local .rvt file exists. It then ties nested links to their parent attachment and passes
- * everything to the storage provider. During the loop, two maps record the link type id of each
- * attachment and the parent link type id of each attachment. AssignParentAttachmentIds joins them
- * only after every attachment exists, so a parent met after its child is still found. The result
- * counts only the attachments that Add accepted.
+ * local .rvt file exists. It then ties each nested link to the attachment of its nearest extracted
+ * ancestor and passes everything to the storage provider. During the loop, two maps record the
+ * link type id of each attachment and the parent link type id of each attachment.
+ * AssignParentAttachmentIds joins them only after every attachment exists, so a parent met after
+ * its child is still found. When the direct parent has no attachment, the search goes on up the
+ * chain of parent link types. The result counts only the attachments that Add accepted.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.Addin.Revit.Services;
@@ -43,11 +44,12 @@
             // parent ids can be filled in before any upload.
             List<Attachment> attachments = new List<Attachment>();
             // Keyed by link type, not by instance. If two instances share a type, the later one
-            // overwrites the earlier here, so children point to the last attachment built for that
-            // type.
+            // overwrites the earlier here, so nested links at any depth point to the last
+            // attachment built for that type.
             Dictionary<ElementId, Attachment> revitLinkTypeIdToAttachmentMap = new Dictionary<ElementId, Attachment>();
-            // This holds the parent link type id of each attachment that has a resolvable type. It
-            // is InvalidElementId for a top-level link.
+            // This holds the direct parent's link type id for each attachment that has a resolvable
+            // type. It is InvalidElementId for a top-level link. The parent itself may have been
+            // skipped, so its id is not always a key of the map above.
             Dictionary<Attachment, ElementId> attachmentToRevitParentIdMap = new Dictionary<Attachment, ElementId>();
             StratusModelStamp stratusModelStamp = stratusSettingsProvider.GetStratusModelStamp();
             int uploadedFileCount = 0;
@@ -118,7 +120,8 @@
             }
 
             // This must run before the Add loop, so that each child's ParentAttachmentId already
-            // holds its parent attachment's Id when the provider receives it.
+            // holds the Id of its parent, or of its nearest extracted ancestor, when the provider
+            // receives it.
             AssignParentAttachmentIds(revitLinkTypeIdToAttachmentMap, attachmentToRevitParentIdMap);
             foreach (Attachment attachment in attachments)
             {
@@ -142,14 +145,61 @@
         {
             foreach (KeyValuePair<Attachment, ElementId> keyValuePair in attachmentToRevitParentIdMap)
             {
-                // Top-level links, whose parent id is InvalidElementId, are skipped. So are
-                // children whose parent type produced no attachment; their ParentAttachmentId is
-                // left as it was.
-                if (keyValuePair.Value != ElementId.InvalidElementId && revitLinkTypeIdToAttachmentMap.ContainsKey(keyValuePair.Value))
-                {
-                    keyValuePair.Key.ParentAttachmentId = revitLinkTypeIdToAttachmentMap[keyValuePair.Value].Id;
-                }
-            }
+                Attachment attachment = keyValuePair.Key;
+                ElementId parentId = keyValuePair.Value;
+
+                // Top-level links, whose parent id is InvalidElementId, are skipped.
+                if (parentId == ElementId.InvalidElementId)
+                {
+                    continue;
+                }
+
+                Attachment ancestorAttachment = FindNearestAncestorAttachment(parentId, revitLinkTypeIdToAttachmentMap);
+                if (ancestorAttachment == null)
+                {
+                    // No link above this one produced an attachment. It is still uploaded, and its
+                    // ParentAttachmentId is left as it was.
+                    notifier.Warning($"The Revit linked model: {attachment.FileName} is nested in {GetLinkTypeName(parentId)}, which was not extracted. It will have no parent attachment.");
+                    continue;
+                }
+
+                attachment.ParentAttachmentId = ancestorAttachment.Id;
+
+                // The link now sits higher in the hierarchy than it does in Revit, so the skipped
+                // parent is named.
+                if (!revitLinkTypeIdToAttachmentMap.ContainsKey(parentId))
+                {
+                    notifier.Information($"The Revit linked model: {attachment.FileName} is nested in {GetLinkTypeName(parentId)}, which was not extracted. Its parent attachment will be {ancestorAttachment.FileName} instead.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs the chain of parent link types, starting at the direct parent, and returns the
+        /// first attachment found. For example, if C is nested in B, B is nested in A, and B has no
+        /// attachment, the search for C starts at B and returns the attachment of A. The result is
+        /// null when no link type in the chain has an attachment.
+        /// </summary>
+        private Attachment FindNearestAncestorAttachment(ElementId parentId, Dictionary<ElementId, Attachment> revitLinkTypeIdToAttachmentMap)
+        {
+            // A repeated id ends the search, so a circular chain cannot keep it running.
+            HashSet<ElementId> visitedLinkTypeIds = new HashSet<ElementId>();
+            ElementId linkTypeId = parentId;
+
+            while (linkTypeId != ElementId.InvalidElementId && visitedLinkTypeIds.Add(linkTypeId))
+            {
+                if (revitLinkTypeIdToAttachmentMap.TryGetValue(linkTypeId, out Attachment attachment))
+                {
+                    return attachment;
+                }
+
+                // An id that does not resolve to a RevitLinkType ends the chain.
+                linkTypeId = document.GetElement(linkTypeId) is RevitLinkType revitLinkType
+                    ? revitLinkType.GetParentId()
+                    : ElementId.InvalidElementId;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -168,5 +218,16 @@
                 { 0, 0, 0, 1 },
             };
         }
+
+        /// <summary>
+        /// Gives the name of a link type for use in messages, or its element id when the type cannot
+        /// be resolved in the host document.
+        /// </summary>
+        private string GetLinkTypeName(ElementId linkTypeId)
+        {
+            return document.GetElement(linkTypeId) is RevitLinkType revitLinkType
+                ? revitLinkType.Name
+                : $"link type {linkTypeId}";
+        }
     }
 }
